Upgrading defense is tedious: the bar only moves in 6% steps while the upgrade button is held, so finishing a level means holding the button through many small purchases, each with its own sound and label refresh. Players who already have the coins want a single tap that fills the bar as far as their coins allow. That tap should stop when the current level is complete. If not even one step is affordable, it should show the usual "no coins" message and charge nothing. The OK button and the hold-to-upgrade behaviour must stay exactly as they are.

Today the panel has one way to buy progress. While `UpgradeBtnClick.bUpgradeBtnPressed` is set and the game is in `GameState.UPGRADEDEFENSE`, `Update` calls `UpgradeBtnOnPress`. Each accepted call charges the price of one 6% slice of the next level's total and moves `defenseSlider` by 0.06. Calls are throttled by `intervalTime`. When the bar reaches 1 the level goes up. The only other button the panel reacts to is "OK" in `QUpgradeDefenseBtnResponse`, which restores the earlier state and saves the bar as partial progress. There is no way to spend a stack of coins in one action.

I want a "Max" button that goes through the same `BtnClick.btnname` dispatch as OK. It is handled only while the game is in the upgrade state, which is the same condition `Update` checks. Using the existing dispatch means the scene only needs one more button wired to `QUpgradeDefenseBtnResponse`. The OK path and its saving of `setLevelUpgrade` stay exactly as they are. As with held purchases, Max does not save the bar itself. OK remains the point where progress is stored.

The code already offers a tempting shortcut: call `UpgradeBtnOnPress` in a loop. It does not work. Inside one frame `Time.time` does not change, so after the first call `preTime` blocks every later call. Even with the throttle bypassed, each step would play `PlayUpgrading`, and the final unaffordable step would pop the "no coins" message even after a successful fill. So the new `UpgradeToMax` loops on its own. It uses the same slice formula as the press path, including the `Mathf.Clamp01` on the upper end, deducts through `setCoins`, and advances the slider by 0.06. It stops when the slider reaches 1 or the next slice costs more than the player has. Sounds, `UpdateCommon` and the label refresh then run once at the end.

The level-up block is the part both paths must share exactly. It covers the success message, `setLevel`, recomputing the next total, clearing the saved progress, `ShowUpgradeInfo`, `PlayUpgrade`, and zeroing the slider. I move it into a private `CompleteLevel` that returns the new total, and the press path calls it where the block used to be. The order of those steps is unchanged, so the comment about the level rising before the cost is recomputed stays true.

Max deliberately stops at the end of the current level and does not carry on into the next. A level-up is a notable event with its own message and sound. Spending coins across several levels on one tap would be surprising, and the player can tap again. Since `UISlider` probably clamps its value, the loop condition `defenseSlider.value<1f` is what ends a full fill. Every pass either adds 0.06 or leaves the loop, so it cannot spin forever.

Edge cases: if not a single slice is affordable, `steps` stays 0. Max then shows `GameStringR.noCoins` and returns without touching coins, slider or sounds, which matches the press path's refusal. If the level completes, `CompleteLevel` already redraws the labels through `ShowUpgradeInfo`. The labels written afterwards in `UpgradeToMax` use the returned total and a zero slider, so they show the same values. The label text keeps the existing `Replace("c", …)` behaviour so both buttons show identical text.

An example: at level 0 the next total is 1500, and from an empty bar a slice costs 1500 − 1410 = 90. Later slices are roughly 90 each, within a coin of rounding from the `(int)` truncations. With 500 coins, today the player must keep the button held across five accepted steps to reach 0.30, where `needCoins` reads 1050. With Max, one tap buys those same five slices, leaves about 50 coins, and shows 1050. With 40 coins, Max shows the no-coins message and nothing changes, just as a held press would.

A test should open the panel, tap Max and check three things: the coins spent equal the drop in the displayed remaining cost, the slider is a multiple of 0.06, and a second tap with insufficient coins changes nothing. Another should give enough coins to finish a level and assert that the level goes up by exactly one and the slider returns to 0. The existing hold-to-upgrade and OK tests should pass unchanged.

@@ -40,6 +40,7 @@
 	
 	/// <summary>
 	/// Restores the state from before opening and saves the bar as partial progress.
+	/// A Max tap instead fills the bar as far as the coins allow.
 	/// </summary>
 	public void QUpgradeDefenseBtnResponse(){
 		string bname = BtnClick.btnname;
@@ -50,6 +51,8 @@
 			AESWComm.aeswComm.ShowCommBtn("3Nature");
 
 			upgradeUI.SetActive(false);
+		}else if("Max".Equals(bname) && GameR.gameState==GameState.UPGRADEDEFENSE){
+			UpgradeToMax();
 		}
 	}
 
@@ -76,15 +79,7 @@
 			// The level rises before the cost is recomputed, so the labels show the new next
 			// level.
 			if(defenseSlider.value>=1f){
-				ShowMessage.msg.showMsg(GameStringR.upgradeSuccess.Replace("$",""+(PlayerRManager.player.level+1)));
-				PlayerRManager.player.setLevel(PlayerRManager.player.level+1);
-				defenseCoin=NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.level+1);
-				PlayerRManager.player.setLevelUpgrade(0);
-				ShowUpgradeInfo();
-
-				GameR.gameSoundRes.PlayUpgrade();
-
-				defenseSlider.value=0;
+				defenseCoin=CompleteLevel();
 			}
 			
 			// Every lowercase c in the template is replaced, not only the placeholder.
@@ -104,6 +99,21 @@
 			GameR.gameSoundRes.PlayUpgrading();
 
 		}
+	}
+
+	// Finishes the current level: raises it, clears the saved partial progress and
+	// returns the total cost of the new next level.
+	private int CompleteLevel(){
+		ShowMessage.msg.showMsg(GameStringR.upgradeSuccess.Replace("$",""+(PlayerRManager.player.level+1)));
+		PlayerRManager.player.setLevel(PlayerRManager.player.level+1);
+		int defenseCoin=NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.level+1);
+		PlayerRManager.player.setLevelUpgrade(0);
+		ShowUpgradeInfo();
+
+		GameR.gameSoundRes.PlayUpgrade();
+
+		defenseSlider.value=0;
+		return defenseCoin;
 	}
 
 	public void ShowUpgrade(bool bShow){
@@ -141,6 +151,44 @@
 		tjUpgradeTo.text=GameStringR.tjUpgradeTo+GameR.modeManager.zombieModeLevel;
 	}
 
+	/// <summary>
+	/// Buys as many 6% steps as the coins allow in one go, stopping when the current
+	/// level is complete. Nothing is charged if not even one step is affordable.
+	/// </summary>
+	public void UpgradeToMax(){
+		int defenseCoin=NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.level+1);
+		int steps=0;
+		while(defenseSlider.value<1f){
+			int curUpgradeCoin=(int)(defenseCoin*(1f-defenseSlider.value))-(int)(defenseCoin*(1f-Mathf.Clamp01(defenseSlider.value+0.06f)));
+			if(PlayerRManager.player.coins<curUpgradeCoin){
+				break;
+			}
+			PlayerRManager.player.setCoins(PlayerRManager.player.coins-curUpgradeCoin);
+			defenseSlider.value+=0.06f;
+			steps++;
+		}
+
+		if(steps==0){
+			ShowMessage.msg.showMsg(GameStringR.noCoins);
+			return;
+		}
+
+		if(defenseSlider.value>=1f){
+			defenseCoin=CompleteLevel();
+		}
+
+		// Same label text as a single step.
+		nd.text=(GameStringR.upgradeLevelNeedCoins.Replace("$",
+			(PlayerRManager.player.level+1)+"").Replace("c",
+			(int)(defenseCoin*(1f-defenseSlider.value))+""));
+		
+		needCoins.text=(int)(defenseCoin*(1f-defenseSlider.value))+"";
+
+		CommonUI.commonUIScript.UpdateCommon();
+
+		GameR.gameSoundRes.PlayUpgrading();
+	}
+
 	public void ClickOut(){
 		Debug.Log("ClickOut");
 	}
